Verifying a user with a blank identifier or PIN still runs a database lookup. A whitespace-only RFID also hides a valid mobile number. Missing input should be rejected up front with a message that says what is missing, and blank RFIDs should not take precedence.

Right now VerifyUser chooses its lookup with a single `string.IsNullOrEmpty(rfidNo)` test. An RFID of "  " counts as present, so it wins over the mobile number. The RFID lookup then runs with a blank value and fails, and a perfectly good mobile number is never tried. If both identifiers are null or empty, the code falls through to `SelectPersonByMobileNoAndPin` with a null or empty mobile number. A blank or null PIN is passed straight on as well. In all of these cases the caller gets back whatever `_emPeople.Message` happens to say, which is probably a generic no-match text and does not say that the input itself was incomplete.

I want to check the input before any lookup. A whitespace-only PIN rejects the request with "A PIN is required." A blank RFID is treated as missing, so the mobile number is used when one is given. If neither identifier is usable, the request is rejected with "An RFID or mobile number is required." I keep the existing failure path rather than returning early. The rejected request is then still built the same way: ValidUser false, MobileNo "0", timestamps set, and the response passed to `verifyEm.Insert`. Only the message source changes, to `failureMessage ?? _emPeople.Message`. A failed lookup on valid input keeps its current message. I do not trim the values that are passed to the lookups, so the stored formats the data layer compares against are not affected.

Two examples. VerifyUser(null, null, "1234") currently queries by a null mobile number and reports the data layer's message. With the change it makes no query and reports "An RFID or mobile number is required." VerifyUser("  ", "0733", "1234") currently looks up RFID "  " and fails. With the change it looks up mobile number "0733" and can succeed. The existing calls such as VerifyUserRfid("A1", "1234") and VerifyUserMobileNo("0733", "1234") always pass non-blank values, so they behave exactly as before.

Tests should cover a few cases: an empty or whitespace PIN with a valid RFID, both identifiers null, and a blank RFID with a valid mobile number. Each rejection should have ValidUser false and the specific message. The precedence comment has to be updated to say "non-blank".

@@ -36,9 +36,27 @@
         {
             EmBase<VerifyUserResponses, VerifyUserResponsesVerifyUserResponse> verifyEm = new EmBase<VerifyUserResponses, VerifyUserResponsesVerifyUserResponse>();
             VerifyUserResponsesVerifyUserResponse verifyUserResponse = new VerifyUserResponsesVerifyUserResponse();
-            // A non-empty RFID takes precedence, so the mobile number is ignored whenever both are
+            string failureMessage = null;
+            PeoplePerson person = null;
+            // A blank PIN or a request without any usable identifier is rejected without a lookup.
+            // A non-blank RFID takes precedence, so the mobile number is ignored whenever both are
             // given.
-            PeoplePerson person = !string.IsNullOrEmpty(rfidNo) ? _emPeople.SelectPersonByRfidAndPin(rfidNo, pinNo) : _emPeople.SelectPersonByMobileNoAndPin(mobileNo, pinNo);
+            if (string.IsNullOrWhiteSpace(pinNo))
+            {
+                failureMessage = "A PIN is required.";
+            }
+            else if (!string.IsNullOrWhiteSpace(rfidNo))
+            {
+                person = _emPeople.SelectPersonByRfidAndPin(rfidNo, pinNo);
+            }
+            else if (!string.IsNullOrWhiteSpace(mobileNo))
+            {
+                person = _emPeople.SelectPersonByMobileNoAndPin(mobileNo, pinNo);
+            }
+            else
+            {
+                failureMessage = "An RFID or mobile number is required.";
+            }
             // A person who matches but is inactive is rejected the same way as no match at all.
             if (person != null && person.Active)
             {
@@ -56,7 +74,7 @@
             else
             {
                 verifyUserResponse.ValidUser = false;
-                verifyUserResponse.Message = _emPeople.Message;
+                verifyUserResponse.Message = failureMessage ?? _emPeople.Message;
                 verifyUserResponse.MobileNo = "0";
             }
             verifyUserResponse.ValidUserSpecified = true;
